Make the ACM2 calibration write trustworthy. Today the command re-encodes the set parameter every time its text is asked for, and a normal reply copies whatever the set parameter holds at that moment. If the values change in between, the base parameter ends up with a slope and offset the device never received. A repeated send should carry the same text, and the base should be updated only while the set values still match what was sent. Callers also need to learn how the write ended: waiting, applied, not confirmed, changed meanwhile, or failed. The message format must stay the same.

The command touches the set parameter's ACM2 at two separate moments. The OutCommand getter encodes it whenever somebody asks for the bytes, and Execution copies it into the base parameter when a Normal reply is handled. Nothing ties those two moments together. The code silently assumes that SetParameter is frozen between them, but it only holds a reference to an object that other code can reach.

Suppose the base slope is 0.95 and the set slope is 1.00 when the command goes out. While the reply is pending, the set slope becomes 1.05. The device acknowledges 1.00, yet the present SetValue call writes 1.05 into the base. Base and set now agree on a number the device has never seen, so anything that compares them to decide whether a write is still due would probably conclude that none is. For a calibration value that is a bad kind of error, because every later reading is judged against the wrong correction.

The getter has the same weakness on the sending side. If the communication layer asks for OutCommand again for a retry, which it probably does by reading the property, the second attempt can carry different values from the first. A late reply then cannot be attributed to either text. I want the text fixed the first time it is requested and returned unchanged after that. If encoding throws, nothing is stored and the exception leaves the getter just as it does now.

The ideal would be to keep a private copy of the ACM2 object at send time and apply that copy on reply. These lines only show that ACM2 has a SetValue taking another ACM2; they do not show how to create an empty one, and I would rather not guess at a constructor. Decoding the text back into numbers would need the inverse of ConvCVCommand, which I would also have to invent. The encoded text itself is a good enough fingerprint: encode the set parameter again at reply time and compare it with what was sent.

That comparison has a useful property. The encoder produces a 16-bit fixed-point form, so a change too small to alter the encoded text counts as no change, and the base is updated as it is today. A value that is altered and then put back also matches. Only a difference the device would notice blocks the copy.

When the texts differ, the base keeps its previous ACM2. In the example it stays at 0.95 and the set parameter holds 1.05, while the device holds 1.00. The base is then out of date, which is not perfect, but it still differs from the set parameter, so the pending change stays visible instead of being masked. The caller also has to be told, because only it can decide whether to write again or read the value back.

Telling the caller is the other half of the need. Execution has three ways of finishing today: it returns on any reply that is not Normal, it copies, or it swallows an exception in an empty catch. All three set CompletedFlag in the finally block, so that flag cannot distinguish a stored calibration from a lost one. I add a small enum and a read-only property, ACM2WriteResult. It starts as Waiting and becomes Applied, NotConfirmed, SetParameterChanged or Failed. With a base of 0.95 and a reply that is not Normal, the base remains 0.95 as now, but the property says NotConfirmed. I avoid calling that state refused, since a missing or damaged reply probably ends up there too.

Ordering matters. The result has to be stored before CompletedFlag turns true, otherwise a caller waiting on the flag could read a stale Waiting. Every assignment sits in the try or the catch, and the flag stays in finally, so the order holds on each path. Failed also covers the case where the set values have become something the encoder rejects by the time of the reply; the base has not been touched at that point. If SetValue itself throws, I cannot promise how much of it was copied, so the comment on Failed should say that the base may not be reliable.

One corner needs a decision: a Normal reply when the text was never requested. That should hardly occur in real communication, but a simulated exchange might do it. With no recorded text there is nothing to compare against, so I let the copy proceed as it does now.

The callers stay as they are. The various modules append the result of GetCommand_ to their communication packs with +=, some through a cast, so I leave its return type at Class_OneCommunicationParameter rather than risk altering how those operators resolve. Code that wants the result keeps the reference and casts it to CommandACL10CTH_72. Each of those calls asks for a command when building a pack, which suits a text that is fixed for the life of the object. The "72 " prefix, the encoder and the trailing "\r" are simply moved into a helper, so the first request yields the same bytes for the same values.

A test should pin down that two reads of the outgoing text agree even if the set ACM2 changes between them, and that a Normal reply with unchanged values updates the base and gives Applied. It should also check that a changed set value leaves the base alone and gives SetParameterChanged, that another reply type gives NotConfirmed, and that an exception gives Failed. In every case CompletedFlag must end up true.

@@ -19,10 +19,41 @@
 {
     /// <summary>
     /// Sends command 72 with the ACM2 slope and offset calibration. A normal reply copies it into
-    /// the base parameter's ACM2.
+    /// the base parameter's ACM2, as long as the set parameter still encodes to the text that was
+    /// sent. ACM2WriteResult tells how the writing ended.
     /// </summary>
     class CommandACL10CTH_72 : Class_OneCommunicationParameter
     {
+        /// <summary>
+        /// How the writing of ACM2 ended.
+        /// </summary>
+        public enum ENUM_ACM2WriteResult
+        {
+            // No reply has been processed yet.
+            //応答をまだ処理していません。
+            Waiting,
+            // The device accepted the values and the base parameter holds them.
+            //補正値が設定され、基準パラメータに反映されました。
+            Applied,
+            // The reply was not Normal. The base parameter is unchanged.
+            //正常な応答が得られませんでした。
+            NotConfirmed,
+            // The set parameter changed after sending. The base parameter is unchanged.
+            //送信後に設定パラメータが変更されました。
+            SetParameterChanged,
+            // An exception occurred. The base parameter may not be reliable.
+            //反映中に例外が発生しました。
+            Failed
+        }
+
+        // Command text, fixed when it is first requested. It is null until then.
+        //最初に要求された時点で確定する送信文字列です。
+        private string FixedCommandText = null;
+
+        // Valid once CompletedFlag is true. Cast the object returned by GetCommand_ to read it.
+        //ACM2補正値設定の結果です。
+        public ENUM_ACM2WriteResult ACM2WriteResult { get; private set; }
+
         //N 送信データ : ACM2補正値設定指示
         // Arguments are parameters as the base and parameters as the destination for change.
         public static Class_OneCommunicationParameter GetCommand_(
@@ -43,6 +74,23 @@
             return null;
         }
 
+        // Encodes the values that the set parameter holds now.
+        //現在の設定パラメータから送信文字列を作成します。
+        private string MakeCommandText()
+        {
+            // Reuses the ACM1 encoder, so ACM2 values follow the same 16-bit two's-complement
+            // fixed-point format and ranges.
+            string cmdstr = CommandACL10CTH_70.ConvCVCommand( SetParameter.CorrectionValue.ACM2 );
+            return "72 " + cmdstr + "\r" ;
+        }
+
+        // Without a requested text there is nothing to compare, so the set parameter is trusted.
+        //設定パラメータが送信した内容と一致しているかを確認します。
+        private bool IsSetParameterAsSent()
+        {
+            return FixedCommandText == null || FixedCommandText == MakeCommandText();
+        }
+
         public CommandACL10CTH_72( Class_LogStickParameter baseParameter,
             Class_LogStickParameter setParameter ) : base( baseParameter, setParameter )
         {
@@ -54,10 +102,12 @@
         {
             get
             {
-                // Reuses the ACM1 encoder, so ACM2 values follow the same 16-bit two's-complement
-                // fixed-point format and ranges.
-                string cmdstr = CommandACL10CTH_70.ConvCVCommand( SetParameter.CorrectionValue.ACM2 );
-                return("72 " + cmdstr + "\r") ;
+                // Every request returns the same text, so a repeated send carries the same values.
+                if( FixedCommandText == null )
+                {
+                    FixedCommandText = MakeCommandText();
+                }
+                return(FixedCommandText) ;
             }
         }
 
@@ -78,21 +128,31 @@
         {
             try
             {
-                // Any reply other than Normal leaves ACM2 unchanged. On success, SetValue updates
-                // the existing ACM2 object rather than replacing it.
+                // Any reply other than Normal leaves ACM2 unchanged, and so does a set parameter
+                // that no longer matches the sent text. On success, SetValue updates the existing
+                // ACM2 object rather than replacing it.
                 if( ReceivedDataType != ENUM_ReceivedDataType.Normal )
                 {
+                    ACM2WriteResult = ENUM_ACM2WriteResult.NotConfirmed;
+                    return;
+                }
+
+                if( !IsSetParameterAsSent() )
+                {
+                    ACM2WriteResult = ENUM_ACM2WriteResult.SetParameterChanged;
                     return;
                 }
 
                 // ■ 結果
                 BaseParameter.CorrectionValue.ACM2.SetValue( SetParameter.CorrectionValue.ACM2 );
+                ACM2WriteResult = ENUM_ACM2WriteResult.Applied;
 
             }
             // Failed to pull the parameters obtained from the received data.
             //受信したデータから取り出したパラメータの設定に失敗しました。
             catch( Exception )
             {
+                ACM2WriteResult = ENUM_ACM2WriteResult.Failed;
             }
             finally
             {
